The model classes accept records whose fields contradict each other, and nothing reports it until something else breaks later. A note can be marked as rich text with no formatted content, or carry a file fingerprint with no file path. A relation can make a note contain itself, and an asset reference can have no block position. Versions and recovery drafts can point at no note. Storage and import code needs a way to check a record before saving it. Any failure should say which record is wrong and exactly why.

These classes are plain property bags. Every setter takes any value, and no member checks that the values agree. The class comment on RoostNote states several rules in prose. When FormattedContent is set, ContentFormat says how to read it. ContextId is null for a note without a context. The fingerprint is stored next to its path so the two can be compared. None of these rules is enforced anywhere in the type, and nothing in it produces an error that names the note.

That matters because the failures surface far from their cause. The search unit builder checks whether a note's ContentFormat is NoteContentFormat.RichText and, if so, passes note.FormattedContent to RichTextDocumentCodec.Deserialize. Take a note with ContentFormat = RichText and FormattedContent = null. Today it is stored without complaint. Later it probably yields a deserialization failure or an empty result that says nothing about which note caused it. The search index also writes note.ContextId as a string or DBNull. A ContextId of Guid.Empty is written as thirty-two zeros instead of null, so it looks like a real context. Code that writes these records wants to catch such cases before they are saved, with a message that points at the record.

I want each model to be able to check itself and throw an InvalidOperationException that carries the record's identifier and the specific contradiction. InvalidOperationException fits because the object's current state is what is wrong, not an argument passed to a call. Identifiers are formatted with "N", the same form the search index uses for note and context ids. That way a message can be matched directly against stored rows.

The code suggests two other approaches, and I reject both. The first is to throw from the property setters. The models are filled one property at a time, by object initializers, by the database loader, and probably by JSON deserialization. A setter for ContentFormat cannot know whether FormattedContent will be set on the next line. Setter checks would also break loading any record that is already stored in an inconsistent state, and loading such data must keep working. The second is a method that gathers every problem into a list. That would need a collections import and a joined message. Throwing on the first problem keeps each check small and the messages precise, and a caller who fixes one problem simply checks again.

For RoostNote I check three things, all tied to the rules in its class comment. First, ContextId must not be Guid.Empty, and the message says to use null instead. Second, RichText content needs non-blank FormattedContent. Third, a non-blank ExternalFileFingerprint needs a non-blank ExternalFilePath, because a fingerprint with nothing to compare against can never detect a change. I use IsNullOrWhiteSpace on both sides of that last check. An empty fingerprint string then counts as "not set" and is not reported.

There are rules I deliberately leave alone. The comment says ArchivedUtc and TrashedUtc "sit alongside" LifecycleState, which does not bind them to specific states, and these lines never name a member of NoteLifecycleState. Checking that UpdatedUtc is not before CreatedUtc is tempting. But tests already build notes with a fixed CreatedUtc and a default UpdatedUtc taken from the clock, and clock skew between machines could make real data fail. Neither of these makes the note unreadable, so neither belongs in this check.

For NoteRelation, both ids must be non-empty, and ParentNoteId must differ from ChildNoteId. Suppose both are set to the same Guid g. Today the relation is accepted as is. A containment walk over it would probably loop, or show the note inside itself. With the check, the call throws "Note g cannot contain itself." with g written as thirty-two hex digits. A default-constructed relation has two empty ids, so it throws the message about a missing identifier. That is the right answer for an object that was never filled in.

NoteAssetReference needs a note id, an asset id and a non-blank BlockId. Its whole purpose is to record a stable block position, so an empty BlockId cannot place the asset anywhere. NoteVersion and NoteRecovery both need a NoteId. Both also get the same rich-text rule as the note, because a restored version or draft goes through the same decoding path. Each message names the version id or the note id, whichever identifies that record, except the recovery draft message for an empty NoteId, which names no id. RoostContext gets one check: the display name must not be blank. It defaults to string.Empty, and a context that cannot be shown by name is not usable in any list.

Nothing existing changes behaviour. Every new member is additive, and no current caller invokes it. The NoteDisplaySettings mapping, the search index parameters, the example program and the existing tests keep compiling and get exactly what they get today. The class comments stay true, so none needs rewording. Each new method gets a short summary in the same style as the properties. The stored format is untouched, because the new members are methods and not properties that a serializer would pick up.

One assumption still needs checking: which member of NoteContentFormat is its zero value. The search builder compares against RichText explicitly, which suggests RichText is probably not the default. If it were, a freshly constructed RoostNote would fail the check. A test should pin that a note built with only its defaults passes.

Tests should also cover each rejection. A rich-text note with null FormattedContent should throw, and the message should contain the note id in "N" form. The same note with FormattedContent set should pass. A plain-text note with null FormattedContent should pass as well. A fingerprint without a path should throw, while a path without a fingerprint should pass. A self-relation should throw, and a relation between two distinct non-empty ids should pass. An asset reference with a whitespace BlockId should throw. A version or recovery draft with an empty NoteId should throw. A context with the default empty name should throw, and one with a real name should pass.

@@ -23,6 +23,15 @@
 
     /// <summary>Gets or sets the kind.</summary>
     public ContextKind Kind { get; set; }
+
+    /// <summary>Throws an <see cref="InvalidOperationException"/> naming the context when it cannot be shown.</summary>
+    public void EnsureValid()
+    {
+        if (string.IsNullOrWhiteSpace(DisplayName))
+        {
+            throw new InvalidOperationException($"Context {Id:N} has no display name.");
+        }
+    }
 }
 
 /// <summary>
@@ -86,6 +95,28 @@
 
     /// <summary>Gets or sets the utc trashed timestamp.</summary>
     public DateTimeOffset? TrashedUtc { get; set; }
+
+    /// <summary>Throws an <see cref="InvalidOperationException"/> naming the note when its fields contradict one another.</summary>
+    public void EnsureValid()
+    {
+        if (ContextId == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"Note {Id:N} has an empty ContextId; use null for a note that belongs to no context.");
+        }
+
+        if (ContentFormat == NoteContentFormat.RichText && string.IsNullOrWhiteSpace(FormattedContent))
+        {
+            throw new InvalidOperationException(
+                $"Note {Id:N} is marked as {NoteContentFormat.RichText} but has no FormattedContent to read.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(ExternalFileFingerprint) && string.IsNullOrWhiteSpace(ExternalFilePath))
+        {
+            throw new InvalidOperationException(
+                $"Note {Id:N} has an external file fingerprint but no external file path to compare it with.");
+        }
+    }
 }
 
 /// <summary>
@@ -107,6 +138,21 @@
 
     /// <summary>Gets or sets the utc creation timestamp.</summary>
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>Throws an <see cref="InvalidOperationException"/> naming both notes when the relation cannot hold.</summary>
+    public void EnsureValid()
+    {
+        if (ParentNoteId == Guid.Empty || ChildNoteId == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"Relation {ParentNoteId:N} -> {ChildNoteId:N} must reference two notes; an identifier is empty.");
+        }
+
+        if (ParentNoteId == ChildNoteId)
+        {
+            throw new InvalidOperationException($"Note {ParentNoteId:N} cannot contain itself.");
+        }
+    }
 }
 
 /// <summary>
@@ -125,6 +171,22 @@
 
     /// <summary>Gets or sets the sort order.</summary>
     public int SortOrder { get; set; }
+
+    /// <summary>Throws an <see cref="InvalidOperationException"/> naming the note and asset when the reference cannot be placed.</summary>
+    public void EnsureValid()
+    {
+        if (NoteId == Guid.Empty || AssetId == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"Asset reference {AssetId:N} in note {NoteId:N} is missing a note or asset identifier.");
+        }
+
+        if (string.IsNullOrWhiteSpace(BlockId))
+        {
+            throw new InvalidOperationException(
+                $"Asset {AssetId:N} in note {NoteId:N} has no block identifier, so its position in the note is unknown.");
+        }
+    }
 }
 
 /// <summary>
@@ -155,6 +217,21 @@
 
     /// <summary>Gets or sets the formatted content.</summary>
     public string? FormattedContent { get; set; }
+
+    /// <summary>Throws an <see cref="InvalidOperationException"/> naming the version when it cannot be restored.</summary>
+    public void EnsureValid()
+    {
+        if (NoteId == Guid.Empty)
+        {
+            throw new InvalidOperationException($"Version {Id:N} does not belong to any note.");
+        }
+
+        if (ContentFormat == NoteContentFormat.RichText && string.IsNullOrWhiteSpace(FormattedContent))
+        {
+            throw new InvalidOperationException(
+                $"Version {Id:N} of note {NoteId:N} is marked as {NoteContentFormat.RichText} but has no FormattedContent to restore.");
+        }
+    }
 }
 
 
@@ -177,4 +254,19 @@
 
     /// <summary>Gets or sets the formatted content.</summary>
     public string? FormattedContent { get; set; }
-}
+
+    /// <summary>Throws an <see cref="InvalidOperationException"/> naming the note when the draft cannot be recovered.</summary>
+    public void EnsureValid()
+    {
+        if (NoteId == Guid.Empty)
+        {
+            throw new InvalidOperationException("Recovery draft does not belong to any note.");
+        }
+
+        if (ContentFormat == NoteContentFormat.RichText && string.IsNullOrWhiteSpace(FormattedContent))
+        {
+            throw new InvalidOperationException(
+                $"Recovery draft for note {NoteId:N} is marked as {NoteContentFormat.RichText} but has no FormattedContent to recover.");
+        }
+    }
+}
